The update prompts and the install countdown drift apart. If a new download finishes while the five-second countdown runs, the user sees a fresh offer, yet the old countdown still starts the installation. A click that lands as the countdown ends can start it twice. Once the "update succeeded" message has been shown, later updates are never offered in that session, even after it is dismissed.

Installation should start only from the prompt currently on show, and once per confirmation. An offer held back or displaced by the success message should appear, and count as pending in the action center, when that message is dismissed.

The flow keeps one current prompt in _action and one countdown in _countDownInstallTimer, but nothing ties the two together. RemoveOldActionIfExists only removes the previous action silently; it neither stops the timer nor resets the field. ClearAction does stop the timer, but it also leaves _action pointing at something already removed, as its own comment admits. Each step has to remember which of the two helpers it needs, and some of them choose wrongly.

The clearest failure is on the download-completed path. Suppose the user confirms at 0 ms and a second download finishes at 2000 ms. The present code builds an Informed action, removes the Confirmed one through RemoveOldActionIfExists and shows the new offer. The timer is untouched, so at about 5000 ms Elapsed runs, removes the old action again and calls StartUpdating, although the prompt on screen is asking for permission.

The second failure is a race. Elapsed arrives on a thread-pool thread, while user input probably arrives on another. The input handler calls RemoveRequest, stops the timer and then calls StartUpdating. Stop cannot recall an Elapsed callback that is already queued or running, so a click at the very end of the 5000 ms can give two StartUpdating calls. A cancel at that moment has the same flaw: the Informed prompt comes back and the installation starts anyway.

The third comes from the stale field. CheckPostUpgrade stores a Succeeded action, and its input handler resets ShowUpdateSuccess and removes the request, but _action still refers to it. When a download completes later, the check for a Succeeded state is still true and the method returns early. Both pending flags are set, but no offer appears until something else, such as a direct ConfirmVersionUpdate call, replaces the field.

All three have one cause: the code never asks whether an event belongs to the prompt that is current. I could stop the timer in the download path and null the field in the success handler, but that leaves the race alone and keeps the rule scattered. I prefer two operations that own the state: ShowAction makes an action current together with its optional countdown, and CloseAction ends an action and reports whether it was still current.

CloseAction is the arbiter. Under a lock it compares the given action with _action, and on a match it clears the field and stops the timer. Both the countdown and the user's click go through StartConfirmedUpdate, which calls StartUpdating only when CloseAction returns true. For the click at the end of the countdown, whichever side takes the lock first gets true and the other gets false, so there is one start. Cancel uses the same answer before it goes back to Informed.

Replaying the first example, the download at 2000 ms leads to ShowAction, which swaps in the Informed action and stops the old timer. Even if that timer's callback is already on its way, its captured Confirmed action is no longer current, so CloseAction returns false and nothing is installed. The user has to accept the new offer, which begins another 5000 ms countdown.

I do not hold the lock while calling the action center or StartUpdating. The action center may hand work to a UI thread, and if that thread is waiting for the same lock in a handler, both sides stop. So the lock covers only field changes, and the removal and request calls follow it. The price is that two threads showing prompts together may interleave those calls and leave a superseded prompt visible. For that reason CloseAction removes a stale action too: answering such a prompt makes it go away, though it moves nothing on.

The success message needs a little more than clearing the field. A download that finishes while the message is up rightly stays quiet today, but the offer is then lost even once the user dismisses the message. I want a small flag, _offerAfterSuccess, set in that branch and consumed when the message is dismissed. The reverse order matters as well: if CheckPostUpgrade displaces an Informed or Confirmed action, ShowAction records that an offer is waiting. An error attached to a displaced offer does not return with it, which I accept.

The flag must not outlive its reason. If ConfirmVersionUpdate is called while the success message is on show, the offer has been taken up, and a later dismissal should not bring it back. ShowAction therefore recomputes the flag every time: it can be true only when the new action is Succeeded, and showing Informed or Confirmed resets it. A second CheckPostUpgrade over an existing Succeeded action keeps a waiting offer waiting.

CheckPostUpgrade clears the action center's pending flag but not the one in settings. When a waiting offer appears after dismissal, the action center's flag should be true again, because there is something to install. If the download finished after the message was shown, the flag is already true and setting it changes nothing; if the offer was displaced by the message, this puts it right. With no waiting offer, dismissal only resets ShowUpdateSuccess and removes the message, as now.

ConfirmVersionUpdate attaches its handlers after the request has gone out, so very quick input could find nobody listening. I build the timer and attach both handlers first, then show the action, and enable the timer last. If the prompt is answered between showing and enabling, the timer still starts, but its callback finds the action no longer current and does not install. For that reason I keep Stop rather than Dispose, since enabling a disposed timer throws.

The silent flag on removals should keep its meaning. A completed download and CheckPostUpgrade remove the previous action silently; the confirm and inform steps first remove it non-silently and then a second time silently. I keep the first removal's flag in each case and drop the redundant second one. InformVersionUpdate takes an optional silent argument, so the download path can share it instead of building its own copy of the Informed prompt. ShowError can keep calling it with only an error message.

Tests need a subclass that counts StartUpdating calls and a fake action center that records requests. They should pin down that a download finishing mid-countdown gives zero starts after the interval has passed, that input followed by the elapsed interval gives exactly one, and that cancel gives none and one new Informed prompt. For the success message, a download while it is visible should show nothing until dismissal and then one Informed action with the action center's flag true; a download after dismissal should prompt at once. Dismissal with no offer waiting should request nothing.

@@ -5,8 +5,9 @@
  * an Informed action. Confirming replaces it with a Confirmed action that calls the subclass's
  * StartUpdating after a 5-second countdown or at once on user input. Cancelling the countdown
  * returns to Informed. After an upgrade, CheckPostUpgrade shows a Succeeded action while the
- * settings flag asks for it. _action holds the single current action, and each step removes the
- * previous one before storing its own.
+ * settings flag asks for it, and an offer that meets that message waits until it is dismissed.
+ * _action holds the single current action and _countDownInstallTimer its countdown. ShowAction
+ * replaces them, CloseAction ends them, and events of any other action do not move the flow on.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
         /// </summary>
         private Timer _countDownInstallTimer;
         private NewClientUpdateAction _action;
+        /// <summary>
+        /// True while an update offer waits behind the Succeeded message.
+        /// </summary>
+        private bool _offerAfterSuccess;
+        /// <summary>
+        /// Guards the three fields above, because prompts, downloads and the countdown can raise
+        /// events on different threads. Not held while calling the action center or StartUpdating.
+        /// </summary>
+        private readonly object _actionLock = new object();
 
         public abstract bool StartUpdating();
 
@@ -76,13 +86,30 @@
         }
 
         /// <summary>
-        /// Removes the previous action with the silent flag set before a new one replaces it in
-        /// _action.
-        /// </summary>
-        private void RemoveOldActionIfExists()
-        {
-            if (_action == null) return;
-            RemoveRequest(_action, true);
+        /// Makes the given action the current one, together with its countdown if it has one. The
+        /// silent flag applies to the removal of the previous action, whose countdown ends here.
+        /// </summary>
+        private void ShowAction(NewClientUpdateAction action, bool silent, Timer countDown = null)
+        {
+            NewClientUpdateAction previous;
+            lock (_actionLock)
+            {
+                previous = _action;
+                _action = action;
+                _countDownInstallTimer?.Stop();
+                _countDownInstallTimer = countDown;
+
+                // An offer waits only behind a Succeeded message. Any other action ends the wait.
+                var replacesOffer = previous != null && previous.UpdateState != NewClientUpdateState.Succeeded;
+                _offerAfterSuccess = action.UpdateState == NewClientUpdateState.Succeeded &&
+                                     (_offerAfterSuccess || replacesOffer);
+            }
+
+            if (previous != null)
+            {
+                RemoveRequest(previous, silent);
+            }
+            RequestNewInput(action);
         }
 
         private void HandleOnDownloadCompleted(string filePath)
@@ -101,29 +128,18 @@
             _actionCenter.HasPendingVersionUpdate = true;
             SettingsManager.HasPendingVersionUpdate = true;
 
-            // Both pending flags are already set. Only the prompt is skipped, so a Succeeded
-            // message shown by CheckPostUpgrade stays visible.
-            if (_action != null && _action.UpdateState == NewClientUpdateState.Succeeded)
-            {
-                // skip information, if the message is about updated client provided
-                return;
-            }
-
-            var action = new NewClientUpdateAction()
-            {
-                UpdateState = NewClientUpdateState.Informed
-            };
-            RemoveOldActionIfExists();
-            _action = action;
-
-            action.OnCancel += () =>
-            {
-                RemoveRequest(action);
-            };
-
-            // Accepting the Informed prompt moves to the Confirmed countdown.
-            action.OnUserInput += ConfirmVersionUpdate;
-            RequestNewInput(action);
+            // Both pending flags are already set. Only the prompt waits, so a Succeeded message
+            // shown by CheckPostUpgrade stays visible until the user dismisses it.
+            lock (_actionLock)
+            {
+                if (_action != null && _action.UpdateState == NewClientUpdateState.Succeeded)
+                {
+                    _offerAfterSuccess = true;
+                    return;
+                }
+            }
+
+            InformVersionUpdate(silent: true);
         }
 
         protected virtual bool OnTriggerUpdate(string url)
@@ -148,79 +164,98 @@
         }
 
         /// <summary>
-        /// _action is not reset here, so a later RemoveOldActionIfExists removes the same action
-        /// again, this time silently.
-        /// </summary>
-        private void ClearAction()
-        {
-            if (_action != null)
-            {
-                RemoveRequest(_action);
-            }
-            _countDownInstallTimer?.Stop();
-        }
-
-        private void InformVersionUpdate(ErrorMessage errorMessage = null)
-        {
-            ClearAction();
+        /// Ends the given action and its countdown. Returns false when the action was no longer the
+        /// current one, in which case the caller must not move the flow on.
+        /// </summary>
+        private bool CloseAction(NewClientUpdateAction action)
+        {
+            bool wasCurrent;
+            lock (_actionLock)
+            {
+                wasCurrent = _action == action;
+                if (wasCurrent)
+                {
+                    _action = null;
+                    _countDownInstallTimer?.Stop();
+                    _countDownInstallTimer = null;
+                }
+            }
+
+            // A stale action is removed as well, so answering a superseded prompt makes it go away.
+            RemoveRequest(action);
+            return wasCurrent;
+        }
+
+        private void InformVersionUpdate(ErrorMessage errorMessage = null, bool silent = false)
+        {
             var action = new NewClientUpdateAction()
             {
                 UpdateState = NewClientUpdateState.Informed,
                 ErrorMessage = errorMessage
             };
-            RemoveOldActionIfExists();
-            _action = action;
 
             action.OnCancel += () =>
             {
-                RemoveRequest(action);
-            };
-
-            action.OnUserInput += ConfirmVersionUpdate;
-            RequestNewInput(action);
+                CloseAction(action);
+            };
+
+            // Accepting the Informed prompt moves to the Confirmed countdown.
+            action.OnUserInput += () =>
+            {
+                if (CloseAction(action))
+                {
+                    ConfirmVersionUpdate();
+                }
+            };
+            ShowAction(action, silent);
         }
 
         public void ConfirmVersionUpdate()
         {
-            ClearAction();
             var action = new NewClientUpdateAction()
             {
                 UpdateState = NewClientUpdateState.Confirmed
             };
 
-            RemoveOldActionIfExists();
-            _action = action;
-
-            RequestNewInput(action);
             // AutoReset false makes the timer fire once, 5000 ms after Enabled starts it.
-            _countDownInstallTimer = new Timer()
-            {
-                Interval = 5000
-            };
-            _countDownInstallTimer.Elapsed += (s, e) =>
-            {
-                RemoveRequest(action);
-                StartUpdating();
-            };
-            _countDownInstallTimer.AutoReset = false;
-            _countDownInstallTimer.Enabled = true;
+            var countDown = new Timer()
+            {
+                Interval = 5000,
+                AutoReset = false
+            };
+            countDown.Elapsed += (s, e) => StartConfirmedUpdate(action);
 
             // Cancelling during the countdown stops the timer and shows the Informed prompt again
             // with no error message.
             action.OnCancel += () =>
             {
-                _countDownInstallTimer?.Stop();
-                InformVersionUpdate();
+                if (CloseAction(action))
+                {
+                    InformVersionUpdate();
+                }
             };
 
             action.OnUserInput += () =>
             {
-                RemoveRequest(action);
-                // Stopping the timer keeps the countdown from calling StartUpdating a second time.
-                _countDownInstallTimer?.Stop();
                 // directly start update -> no countdownTimer
+                StartConfirmedUpdate(action);
+            };
+
+            ShowAction(action, false, countDown);
+            // If the action is already answered or replaced by now, the countdown runs out unheard.
+            countDown.Enabled = true;
+        }
+
+        /// <summary>
+        /// Both the countdown and the user's input end here. Only the first of them finds the
+        /// action current, so StartUpdating is called at most once per confirmation.
+        /// </summary>
+        private void StartConfirmedUpdate(NewClientUpdateAction action)
+        {
+            if (CloseAction(action))
+            {
                 StartUpdating();
-            };
+            }
         }
 
         /// <summary>
@@ -234,7 +269,8 @@
         /// <summary>
         /// Runs only while settings ask for the success message. It clears the action center's
         /// pending flag but not the settings flag. The message stays until user input resets
-        /// ShowUpdateSuccess.
+        /// ShowUpdateSuccess. An offer waiting behind the message is shown then, with the action
+        /// center's flag set again.
         /// </summary>
         public void CheckPostUpgrade()
         {
@@ -247,16 +283,25 @@
             {
                 UpdateState = NewClientUpdateState.Succeeded
             };
-            RemoveOldActionIfExists();
-            _action = action;
 
             action.OnUserInput += () =>
             {
                 SettingsManager.ShowUpdateSuccess = false;
-                RemoveRequest(action);
-            };
-
-            RequestNewInput(action);
+                if (!CloseAction(action)) return;
+
+                bool offerWaits;
+                lock (_actionLock)
+                {
+                    offerWaits = _offerAfterSuccess;
+                    _offerAfterSuccess = false;
+                }
+                if (!offerWaits) return;
+
+                _actionCenter.HasPendingVersionUpdate = true;
+                InformVersionUpdate();
+            };
+
+            ShowAction(action, true);
         }
 
         private void RequestNewInput(IAction action)
